Rows in the 3v3 opponent list show the wrong highlight when the row is inactive at an awkward moment. If a row is hidden while a finger is on it, it can come back with the press highlight still lit and the press still counted as running. If a row is marked as selected before it first becomes active, that selection is lost as soon as it appears. A press should end when its row is hidden, a hidden row should not start one, and a selection made early should still show. Rows that stay active throughout should behave as they do now.

The row keeps two independent visual states: a press highlight that follows the finger, and a selection highlight that the caller controls. Both work as long as the row is active for its whole life. Both go wrong when it is not, and for the same reason: the code assumes that setup has already run and that every touch down is followed by a touch up.

I start with the press. The down callback turns on _highLight and sets _isDown to true, and the up callback undoes both. Apart from the reset at startup, the up callback is the only thing that clears either of them. If the row or one of its parents is deactivated between the two, that callback probably never arrives, because an inactive object normally stops receiving touches. I can't confirm that from here, since it depends on how TouchableObject tracks a finger, but the row shouldn't have to rely on it.

The stuck state then outlives the hiding. Deactivating a parent in Unity doesn't change the active flag that a child holds for itself, so when the row returns, _highLight is still switched on and is drawn again with no finger near it. The startup reset doesn't help, because Awake runs once per instance and not each time the object is shown. The flag has the same problem: NotifyTouchUp forwards a release whenever _isDown is true, so a later, unrelated release could be passed on as the end of a press that was abandoned long ago.

The selection problem comes from ordering. Unity defers Awake for an object that is inactive when it is instantiated, but its public members can be used straight away. The isSelected setter writes directly to the sprite's game object and remembers nothing. When the row is finally activated, Awake ends by assigning false to isSelected, which overwrites whatever was asked for earlier.

This matters because of how rows are used. The panel control obtains an item from AddItem, sets isSelected on it, and later clears the selection on the row it remembers as selected. If the panel happens to be inactive while it is being filled, the control would believe a row is selected while no row shows it. Whether that order occurs in practice still has to be checked, but the row can be made indifferent to it at very little cost.

For the press, I want a single place that writes both the flag and the highlight, so the two can't drift apart. SetPressed does that, and the startup reset, the down callback and the up callback all go through it. OnDisable then ends any press that is still recorded. It checks _isDown first, so a row that is torn down without a finger on it never touches the highlight object at all.

I considered clearing the press in OnEnable instead, which would also give a clean row on return. The drawback is that _isDown would stay true the whole time the row is hidden, and NotifyTouchUp would still forward a release during that time. Ending the press at the moment the row disappears closes that gap, and it says what is actually meant: hiding the row cancels the press.

There is one more corner. If a down were delivered to a row that is already inactive, OnDisable would have run before it and nothing would clear the result. SetPressed therefore records a press only when gameObject.activeInHierarchy is true. The down callback still returns true in that case, exactly as it does today, because I don't want to change what the touch code is told about who handled the event.

For the selection, the row needs to remember the last requested value. The setter stores it in _isSelected and applies it at once, and Awake applies the stored value instead of forcing false. The field starts out false, so a row that nobody has selected still begins unselected, even if the prefab was saved with that sprite switched on. The alternative is to drop the assignment from Awake entirely, but then the starting look would depend on how the prefab was saved. I also leave the property without a getter, since nothing here needs one and the caller already tracks its own selected row.

Take a press followed by hiding and showing the row. Today, down sets _isDown to true and lights _highLight, hiding changes neither, and showing the row gives a lit highlight with _isDown still true. With the new behaviour, hiding runs OnDisable, which finds _isDown true and calls SetPressed(false), so the row comes back with _isDown false and the highlight off. If an up callback does arrive late, it calls SetPressed(false) a second time, which is harmless.

Now take a row created inactive and given isSelected = true before it is shown. Today the sprite's object is switched on, then activation runs Awake, which switches it off, and the row appears unselected. With the stored value, _isSelected is true, Awake applies it, and the row appears selected. If the caller sets true and then false before activation, the last value wins and the row appears unselected, the same as today. A row that is active from the start has already run Awake by the time a caller can reach it, so the setter simply acts immediately, as before.

There is one consequence I accept knowingly. After a hide, NotifyTouchUp drops a release that it would have forwarded before, because no press is recorded any more. That fits its existing rule that an up with no matching down is dropped, and I extend its comment to say so. If TouchableObject keeps its own idea of a finger being down, it would not be told about the release by this route, so that class deserves a look. Calling NotifyUp from OnDisable isn't an option I like: it needs a TouchWrapper that the row doesn't have at that point, and it might be taken as a real tap.

A test should pin down four things: a press interrupted by deactivation leaves the highlight off after reactivation; a down and up on an active row still lights and clears it; a selection set before first activation survives it; and an untouched row starts unselected. It is also worth checking that hiding and showing a selected row keeps its selection, because OnDisable must end only the press. I also want to watch a hide during a press in the editor once, since it switches one object off while its parent is being deactivated.

@@ -1,8 +1,13 @@
 /*
  * Displays one opponent row in the 3v3 list. The row has an avatar created lazily from a prefab,
  * name, power, score and rank labels, a press highlight and a separate selection highlight. Awake
- * wires the touch down and up callbacks to toggle the press highlight and starts the row
- * unselected. Callers then attach a click action and fill in the fields.
+ * wires the touch down and up callbacks to toggle the press highlight and shows the selection the
+ * row has been given so far, which is none by default. Callers attach a click action and fill in
+ * the fields.
+ *
+ * The row may be inactive at any point. A press ends when the touch is released or when the row is
+ * hidden, whichever comes first, and a selection made before Awake has run is kept until the row
+ * appears.
  */
 using System;
 using UnityEngine;
@@ -27,10 +32,16 @@
     [SerializeField]
     private NativeTextSprite _rank;
 
+    // True from a touch down until its release, or until the row is hidden in between. Written only
+    // by SetPressed, so that it agrees with the press highlight.
     private bool _isDown = false;
 
     [SerializeField]
     private Sprite9 _selectedHighLight;
+
+    // The selection last asked for. Awake is deferred while the row is inactive, so the value has to
+    // be remembered for it.
+    private bool _isSelected = false;
 
     void Awake()
     {
@@ -38,25 +49,48 @@
         // positioned inside the row.
         playerAvatar.transform.localScale = new Vector3(0.4f, 0.4f, 1.0f);
         playerAvatar.transform.localPosition = new Vector3(-55.8f, -3.6f, -1.0f);
-        _highLight.SetActive(false);
+        SetPressed(false);
         _touch.SetDownEvent(() =>
         {
-            _highLight.SetActive(true);
-            _isDown = true;
+            SetPressed(true);
             return true;
         });
         _touch.SetUpEvent(() =>
         {
-            _highLight.SetActive(false);
-            _isDown = false;
+            SetPressed(false);
         });
-        isSelected = false;
+        // The caller may have selected the row before it first became active, so the stored value is
+        // shown here instead of being reset.
+        ApplySelection();
+    }
+
+    void OnDisable()
+    {
+        // The release may never reach a hidden row, and the highlight keeps its own active flag, so
+        // without this the row would come back still looking pressed. The selection is left alone.
+        if (_isDown)
+        {
+            SetPressed(false);
+        }
+    }
+
+    private void SetPressed(bool pressed)
+    {
+        // An inactive row cannot start a press: OnDisable has already run for it, so nothing would
+        // end that press before the row is shown again.
+        _isDown = pressed && gameObject.activeInHierarchy;
+        _highLight.SetActive(_isDown);
+    }
+
+    private void ApplySelection()
+    {
+        _selectedHighLight.gameObject.SetActive(_isSelected);
     }
 
     private void NotifyTouchUp(TouchWrapper w)
     {
         // Forwards the release only while a press is recorded, so an up with no matching down is
-        // dropped.
+        // dropped. The same goes for an up whose press was ended by hiding the row.
         if (_isDown)
         {
             _touch.NotifyUp(w);
@@ -123,9 +157,10 @@
     {
         set
         {
-            // This only toggles the selection sprite and has no getter, so the caller has to track
-            // which row is selected.
-            _selectedHighLight.gameObject.SetActive(value);
+            // The value is stored as well as shown, so that it survives an Awake that runs later.
+            // There is no getter, so the caller has to track which row is selected.
+            _isSelected = value;
+            ApplySelection();
         }
     }
 }
